Tapping Next on the travel insurance product page can strand the user. If preparing or opening the next page fails, the error slips past the handler's own error handling and the waiting sign stays up. If the account check returns no entries and no message, or returns customer or account data that can't be read, the sign disappears and nothing else happens. The error page can also open with an empty text. Every one of these should end with the sign gone, and a failed or unreadable check should always open the error page with a usable message. Successful checks should behave as they do today.

The Next handler has one try block that looks as if it covers the whole flow, but it does not. On the success route, the work of filling the `TAInfoEntity`, starting the master data request, building the travel detail page and pushing it sits in an async lambda given to `Device.BeginInvokeOnMainThread`. That call returns at once, and the handler then returns too. Whatever goes wrong inside the lambda happens after the try block has been left.

That matters because the lambda is effectively async void. If the page constructor or the push throws, the exception goes to the main thread's context and not to the catch, which probably ends the app. If the platform survives it, `FullWaitingSign.RemoveWaitingSign(this)` is never reached, since it is the last statement after the push. The same wrapper surrounds the route for unreadable data. There the sign is removed first, so only the escaping exception remains a problem.

The wrapper isn't needed. A clicked handler starts on the main thread, and a plain await in Xamarin.Forms resumes there. The handler already relies on this: after awaiting the account check, the failure route removes the sign and pushes `TAAddUnitHolderPage` directly. I can do the same on the other two routes and await the push inside the try block. Any exception then lands in the existing catch, which removes the sign and leaves the user here to try again.

I consider keeping the lambdas and giving each its own try and catch. That would work, but it would mean three copies of the same cleanup and a flow that still leaves the handler before its work is done. Awaiting in line gives one place for failure. The only timing difference is that the push starts immediately instead of on the next turn of the main loop, and I see nothing in these lines that depends on that delay.

The second gap is the choice of error text. When `ErrorMessage` is empty or `ErrorCode` is "0000", the handler loops over `ResultTACheckAccount.Result`. That branch is also reached when `Result` is null, as the comment just above says. Take a response with `Result` null, `ErrorCode` "0000" and an empty `ErrorMessage`. Today the loop throws a null reference exception, the catch removes the sign, and the user is left on the product page with no hint that anything failed. With the new lines the lookup is skipped, `err` keeps its starting value of `TAResources.error_condition`, and the error page opens with that text.

The loop has a quieter flaw as well. It overwrites `err` for every failed entry, whether or not that entry carries a message. Suppose two entries fail, the first with "Account closed" and the second with an empty message. Today `err` ends up empty and the error page opens blank. I want the last failed entry that actually has a message, so `err` becomes "Account closed". When several failed entries all have messages, the last one still wins, exactly as now. If none has one, the general text stays.

For that general text I reuse `TAResources.error_condition`. It's already what this handler passes to the same page when the customer or account data deserializes to null, so no new resource or translation is needed. Starting `err` from it, instead of from an empty string, means no later branch has to remember a fallback. The branch that copies the top-level `ErrorMessage` only runs when that message is not empty, so it cannot blank the value.

The third gap is reading the JSON. The two entries are deserialized in line, and only a null outcome goes to the error page. If entry "2" carries a broken value such as `{bad`, `JsonConvert.DeserializeObject` throws, the outer catch takes over, and the user again sees nothing but the sign disappearing. A null `ResultValue` throws too. Both mean the same as the null case already handled: the check passed, but its data is unusable. They should end on the same page with the same text.

So I put the reading into one small generic method, `ReadResultValue`, which returns null for an empty value or a `JsonException`. I catch only that exception type. Anything else is not a statement about the data and should still reach the handler's catch. Both data types are already created with parameterless constructors here, so the class and new constraints fit them.

One case has to stay as it is. When the check passes but entry "1" or "2" is absent altogether, the present code keeps the objects it created up front and carries on to the travel detail page with blank fields. That may be a legitimate server answer, and whether it is still has to be checked on the server side. The new method therefore returns a fresh object for a missing entry, which keeps absent and unreadable apart.

With the lambda gone, the long copy from customer data to `TAInfoEntity` would sit deep inside nested conditions. I move it to its own method, `CreateTAInfo`, with the assignments unchanged. The address concatenation stays literally the same, because its details matter: a null `SepAddr` with every other part empty currently yields an empty string, and a tidier loop could easily turn that into null. The example of "12", "5" and "Main" giving "12 5 Main" still holds.

I also name the three entry identifiers "1", "2" and "4", since they are now used in calls where a bare digit says little. The values themselves are the server's and do not change. The reference from entry "4" is still stored in `TADetailModel.Current.RefNoTA`, with an empty string when the entry is absent, and it is still set before the travel detail page is built. The master data request is still started first and passed on without being awaited, so the next page gets the same task as before.

What I leave alone is the catch itself: an exception, including a failure of the account check call, still only removes the sign. Pushing an error page from there would be risky, because navigation may be the very thing that failed. The alert route for "M0612" is untouched as well. The insurance selection page opens this one through its parameterless constructor, which does not change. The comments about exit paths, about which objects can be null and about an empty message do become false, so they need rewriting.

A test should pin down the text and the route separately. A null list with code "0000" must lead to the error page with the general text, and a failed pair of "Account closed" and an empty message must give "Account closed". A broken or null entry "2" must reach the error page, while an absent one must reach the travel detail page. Finally, a push that throws must leave the product page in place with the waiting sign gone, which is the case that escapes the handler today.

@@ -4,7 +4,8 @@
  * hides the navigation bar, builds the XAML, starts the config lookup without waiting for it, and
  * resets the shared TADetailModel.Current. On Next, the account check decides the route. Either
  * customer data fills a TAInfoEntity and the travel detail page is pushed, or TAAddUnitHolderPage
- * is pushed with an error message. While the page is visible it listens for messages from
+ * is pushed with an error message, a general one when the check gives none. An exception on either
+ * route removes the waiting sign. While the page is visible it listens for messages from
  * TravelInsuranceSelectCountry that can take it off the navigation stack.
  */
 using BrasaRex.Resources;
@@ -36,6 +37,13 @@
         private const string URL_LANDING_PAGE_EN = "URL_LANDING_PAGE_EN";
         private const string URL_LANDING_PAGE_TH = "URL_LANDING_PAGE_TH";
         private const string MODULE = "TA";
+        /// <summary>
+        /// ResultID values of the account check entries read here: the account list and the
+        /// customer details, both as JSON, and the reference stored as RefNoTA.
+        /// </summary>
+        private const string RESULT_ACCOUNT_LIST = "1";
+        private const string RESULT_CUSTOMER_INFO = "2";
+        private const string RESULT_REFERENCE = "4";
 
         private SystemConfigEntity URL;
         /// <summary>
@@ -129,86 +137,40 @@
         {
             try
             {
-                // Each exit path below removes this sign: inside the main-thread callbacks, before
-                // the error handling, or in the catch.
+                // Each exit path below removes this sign. The handler continues on the main thread
+                // after every await, so pages are pushed directly and a failure on any route
+                // reaches the catch.
                 FullWaitingSign.ShowWaitingSign(this);
                 
                 ResultList ResultTACheckAccount = await connection.TACheckAccount();
-                AccountList AccInfo = new AccountList();
-                CustInfoBusEntity CustInfo = new CustInfoBusEntity();
                 //Check Result
                 if (ResultTACheckAccount.Result != null)
                 {
                     //if All Result is True
                     if (!ResultTACheckAccount.Result.Exists(x => !x.Result))
                     {
-                        // Entry "2" holds the customer details as JSON, "1" the account list as
-                        // JSON, and "4" a reference stored below as RefNoTA.
-                        var CustInfoJSON = ResultTACheckAccount.Result.Find(x => x.ResultID == "2");
-                        if (CustInfoJSON != null)
-                        {
-                            string json = CustInfoJSON.ResultValue;
-                            CustInfo = JsonConvert.DeserializeObject<CustInfoBusEntity>(json);
-                        }
-                        var UHInfoJSON = ResultTACheckAccount.Result.Find(x => x.ResultID == "1");
-                        if (UHInfoJSON != null)
-                        {
-                            AccInfo = JsonConvert.DeserializeObject<AccountList>(UHInfoJSON.ResultValue);
-                        }
-                        // Both objects start non-null, so either becomes null only when
-                        // deserialization yields null, for example from a JSON value of null; that
+                        // Either object is null only when its entry is present but unreadable; that
                         // case goes to TAAddUnitHolderPage with error_condition.
+                        CustInfoBusEntity CustInfo = ReadResultValue<CustInfoBusEntity>(ResultTACheckAccount, RESULT_CUSTOMER_INFO);
+                        AccountList AccInfo = ReadResultValue<AccountList>(ResultTACheckAccount, RESULT_ACCOUNT_LIST);
                         if (CustInfo != null && AccInfo != null)
                         {
-                            var TACancelSlotID = ResultTACheckAccount.Result.Find(x => x.ResultID == "4");
-                            #region GotoNext
-
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                // The master data request is started here and handed to the next
-                                // page without being awaited.
-                                Task<ResultList> TAMasterDataList = connection.TAMasterDataList();
-                                TAInfoEntity TAInfo = new TAInfoEntity();
-                                // Each English field is used unless it is empty, in which case the
-                                // matching non-EN field is taken.
-                                TAInfo.TitleName = CustInfo.PrefixEN.IsNullOrEmpty() ? CustInfo.Prefix : CustInfo.PrefixEN;
-                                TAInfo.Name = CustInfo.FirstNameEN.IsNullOrEmpty() ? CustInfo.FirstName : CustInfo.FirstNameEN;
-                                TAInfo.Lastname = CustInfo.LastNameEN.IsNullOrEmpty() ? CustInfo.LastName : CustInfo.LastNameEN;
-                                TAInfo.DateOfBirth = CustInfo.DOB;
-                                TAInfo.Nationality = CustInfo.Nationality;
-                                TAInfo.CitizenCard1 = CustInfo.CitizenID;
-                                TAInfo.Email1 = CustInfo.Email;
-                                TAInfo.Tel1 = CustInfo.MobileNoOTP;
-                                // Example: SepAddr "12", Building empty, Soi "5", Road "Main"
-                                // gives "12 5 Main"; empty parts add no extra space.
-                                string address1 = CustInfo.SepAddr;
-                                address1 += CustInfo.Building.IsNullOrEmpty() ? "" : " " + CustInfo.Building;
-                                address1 += CustInfo.Group.IsNullOrEmpty() ? "" : " " + CustInfo.Group;
-                                address1 += CustInfo.Soi.IsNullOrEmpty() ? "" : " " + CustInfo.Soi;
-                                address1 += CustInfo.Road.IsNullOrEmpty() ? "" : " " + CustInfo.Road;
-                                TAInfo.Address1 = address1;
-                                TAInfo.District1 = CustInfo.Amphur;
-                                TAInfo.SubDistrict1 = CustInfo.District;
-                                TAInfo.Province1 = CustInfo.ProvinceCode;
-                                TAInfo.ZipCode1 = CustInfo.ZipCode;
-                                // Empty string when the result has no entry "4".
-                                TADetailModel.Current.RefNoTA = TACancelSlotID != null ? TACancelSlotID.ResultValue : "";
-                                var TavelDetailPage = new TravelInsuranceProductTravelDetail(TAMasterDataList, TAInfo);
-                                await NavigationUtils.PushPageWithoutTabBar(this, TavelDetailPage);
-                                FullWaitingSign.RemoveWaitingSign(this);
-                            });
-
-                            #endregion
+                            var TACancelSlotID = ResultTACheckAccount.Result.Find(x => x.ResultID == RESULT_REFERENCE);
+                            // The master data request is started here and handed to the next page
+                            // without being awaited.
+                            Task<ResultList> TAMasterDataList = connection.TAMasterDataList();
+                            // Empty string when the result has no reference entry.
+                            TADetailModel.Current.RefNoTA = TACancelSlotID != null ? TACancelSlotID.ResultValue : "";
+                            var TavelDetailPage = new TravelInsuranceProductTravelDetail(TAMasterDataList, CreateTAInfo(CustInfo));
+                            await NavigationUtils.PushPageWithoutTabBar(this, TavelDetailPage);
+                            FullWaitingSign.RemoveWaitingSign(this);
 
                             return;
                         }
                         else
                         {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                FullWaitingSign.RemoveWaitingSign(this);
-                                await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(TAResources.error_condition));
-                            });
+                            FullWaitingSign.RemoveWaitingSign(this);
+                            await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(TAResources.error_condition));
                             return;
                         }
                     }
@@ -216,7 +178,8 @@
 
                 // Reached when Result is null or at least one entry failed.
                 FullWaitingSign.RemoveWaitingSign(this);
-                string err = string.Empty;
+                // The general text stays in place unless the check gives a message of its own.
+                string err = TAResources.error_condition;
 
                 // For M0612 the server message is shown with OK and Cancel. OK opens the app store
                 // and then goes to the overview or login page. Cancel leaves the user here without
@@ -234,12 +197,12 @@
                 }
                 else if (ResultTACheckAccount.ErrorMessage.IsNullOrEmpty() || ResultTACheckAccount.ErrorCode == "0000")
                 {
-                    foreach (var item in ResultTACheckAccount.Result)
+                    // The list may be missing, and a failed entry may carry no message; the last
+                    // failed entry that has one is used.
+                    var FailedItem = ResultTACheckAccount.Result?.FindLast(x => !x.Result && !x.ErrorMessage.IsNullOrEmpty());
+                    if (FailedItem != null)
                     {
-                        if (!item.Result)
-                        {
-                            err = item.ErrorMessage;
-                        }
+                        err = FailedItem.ErrorMessage;
                     }
                 }
                 else
@@ -248,14 +211,69 @@
                 }
 
                 // Every failure other than M0612 ends on TAAddUnitHolderPage with the chosen
-                // message, which may be empty.
+                // message, or with the general text when there is none.
                 await NavigationUtils.PushPageWithoutTabBar(this, new TAAddUnitHolderPage(err));
             }
             catch (Exception ex)
             {
-                // An exception only removes the waiting sign, so the user stays on this page.
+                // An exception, also one from building or pushing the next page, only removes the
+                // waiting sign, so the user stays on this page and can tap Next again.
                 FullWaitingSign.RemoveWaitingSign(this);
             }
+        }
+        /// <summary>
+        /// Reads the JSON value of one account check entry. A missing entry gives an empty object;
+        /// an entry whose value is empty or cannot be deserialized gives null.
+        /// </summary>
+        private static T ReadResultValue<T>(ResultList AccountResult, string ResultID) where T : class, new()
+        {
+            var Entry = AccountResult.Result.Find(x => x.ResultID == ResultID);
+            if (Entry == null)
+            {
+                return new T();
+            }
+            if (Entry.ResultValue.IsNullOrEmpty())
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Entry.ResultValue);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Fills the travel detail page's input from the customer details of the account check.
+        /// </summary>
+        private static TAInfoEntity CreateTAInfo(CustInfoBusEntity CustInfo)
+        {
+            TAInfoEntity TAInfo = new TAInfoEntity();
+            // Each English field is used unless it is empty, in which case the matching non-EN
+            // field is taken.
+            TAInfo.TitleName = CustInfo.PrefixEN.IsNullOrEmpty() ? CustInfo.Prefix : CustInfo.PrefixEN;
+            TAInfo.Name = CustInfo.FirstNameEN.IsNullOrEmpty() ? CustInfo.FirstName : CustInfo.FirstNameEN;
+            TAInfo.Lastname = CustInfo.LastNameEN.IsNullOrEmpty() ? CustInfo.LastName : CustInfo.LastNameEN;
+            TAInfo.DateOfBirth = CustInfo.DOB;
+            TAInfo.Nationality = CustInfo.Nationality;
+            TAInfo.CitizenCard1 = CustInfo.CitizenID;
+            TAInfo.Email1 = CustInfo.Email;
+            TAInfo.Tel1 = CustInfo.MobileNoOTP;
+            // Example: SepAddr "12", Building empty, Soi "5", Road "Main" gives "12 5 Main"; empty
+            // parts add no extra space.
+            string address1 = CustInfo.SepAddr;
+            address1 += CustInfo.Building.IsNullOrEmpty() ? "" : " " + CustInfo.Building;
+            address1 += CustInfo.Group.IsNullOrEmpty() ? "" : " " + CustInfo.Group;
+            address1 += CustInfo.Soi.IsNullOrEmpty() ? "" : " " + CustInfo.Soi;
+            address1 += CustInfo.Road.IsNullOrEmpty() ? "" : " " + CustInfo.Road;
+            TAInfo.Address1 = address1;
+            TAInfo.District1 = CustInfo.Amphur;
+            TAInfo.SubDistrict1 = CustInfo.District;
+            TAInfo.Province1 = CustInfo.ProvinceCode;
+            TAInfo.ZipCode1 = CustInfo.ZipCode;
+            return TAInfo;
         }
     }
 }
